When a user deactivates a trolley, puts it out of service, returns it to service or resets it, the prompt only says "the trolley", "this trolley" or "selected trolley". Nothing on it tells which trolley is meant, and the request goes to whichever row is selected when the user confirms. Each of these four prompts should open with a line giving the trolley's code and, where it has one, its description. The action must then apply to exactly that trolley. The existing wording should otherwise stay as it is, including on a refused reset check.

Four actions on this screen ask the user something before they send a request: deactivate, out of service, put in service and reset. None of the questions identifies its subject. Deactivation asks for "the reason for deactivating the trolley", out of service says "this Trolley", return to service says "selected trolley", and the reset dialog opens with a content count. The user has to remember which row was highlighted, and a slip means a working trolley is taken out of use.

There is a second half to the gap. The three text prompts read SelectedResult.Id inside the confirmation callback, and ResetTrolleyToEmpty does the same, as its own summary says. The reset is the longest stretch: a check request goes out with one id, a response comes back, a dialog is shown, and only then is the id read again. If the selection has moved in between, the check covers one trolley and the reset empties another. Whether the popup blocks the grid behind it still has to be checked, but the reset also waits on a service call before any dialog appears.

These two belong together. If I put a name on the prompt and leave the late read in place, the prompt can make a promise that the request breaks, which is worse than saying nothing. So each method takes the selected trolley into a local before it asks, builds the text from that local, and sends that local's Id. The name shown and the id sent come from the same object.

For the name I use UniqueCode and Description. They are the same two fields the barcode label carries as its code and name, so what the user reads on the prompt should probably match what is stuck on the trolley. A small private method, GetTrolleyPromptLine, returns the line with its trailing line break, so the four callers only put it in front of their text. Formatting it separately in four places would invite the wording to drift apart.

Take a trolley with code T0012 and description Large cage, selected when the user chooses out of service. Today the prompt reads "Please enter the reason for putting this Trolley Out Of Service" and nothing more. With the change it reads "Trolley: T0012 - Large cage" on the first line and the same sentence on the second. If the selection moves to T0047 before the user confirms, today's request carries the id of T0047; the new one carries the id of T0012, the trolley named on the prompt.

For the reset, a trolley with 3 items and no parent or locks today starts its dialog with "Content Count: 3" and then "Current Location: None". Afterwards the trolley line stands above those. Because it goes into strResponse where that string is first built, both outcomes of the check get it: the question when the check succeeds and the refusal notice when it does not. The comment there quotes the dialog from its first line, so it has to mention the new one. ResetTrolleyToEmpty now takes the trolley as a parameter, and its summary, which describes the late read, has to be rewritten.

I considered rechecking at confirmation time that SelectedResult is still the same row and refusing if it is not. That adds a new failure message and punishes the user for a harmless click, when the trolley they agreed to is already known. Putting the name in the dialog title is another option, but "Enter Reason" and the other titles are short and fixed, and a long description fits better in the body. The return-to-service prompt already uses a line break in its body, so two-line prompts are nothing new here.

On edge cases, a missing or blank description leaves just "Trolley: T0012", with no dangling dash. With no selection at all, the text methods now fail when the prompt is being built rather than on confirmation; the commands are probably disabled in that state, so I do not expect anyone to get there. If the selection is cleared while the prompt is open, today's callback fails on a null SelectedResult, whereas the captured trolley still has its id.

Everything added is private and the methods that can be overridden or called from a derived class keep their signatures. A test already opens this view model through IDespatchTrolleyManagementViewModel and casts it to the concrete class, and that is unaffected. What does change for a caller is the prompt text, so any test elsewhere comparing a whole prompt would need the extra first line. The request types, the reason fields and the 50-character limit stay put.

Tests should pin three things. Each of the four prompts starts with the code and description of the selected trolley, and with the code alone when the description is blank. Changing SelectedResult between the prompt and the confirmation still sends the id of the first trolley, for reset both between check and response and between dialog and answer. A failed reset check shows the trolley line too, and declining any prompt sends nothing.

@@ -355,12 +355,16 @@
         protected override void DispatchDeactivateRequest()
         {
             // Deactivation needs a reason of up to 50 characters. Nothing is sent if the user
-            // cancels the prompt.
+            // cancels the prompt. The trolley is taken before the prompt opens, so the one named
+            // there is the one deactivated.
+            var trolley = SelectedResult;
+
             RaiseQuickTextRequest(
                 "Enter Reason",
                 new QuickTextDTO
                 {
-                    UserPrompt = "Please enter the reason for deactivating the trolley",
+                    UserPrompt = GetTrolleyPromptLine(trolley) +
+                        "Please enter the reason for deactivating the trolley",
                     MaxQuickTextLength = 50,
                     QuickText = string.Empty
                 },
@@ -370,7 +374,7 @@
                     {
                         var request = new RemoveTrolleyRequest
                         {
-                            EntityId = SelectedResult.Id,
+                            EntityId = trolley.Id,
                             DeactivationReason = content.QuickText
                         };
 
@@ -480,9 +484,13 @@
                 throw new InvalidOperationException();
             }
 
+            // The check, the confirmation and the reset all use this trolley, even if another row
+            // is selected before the user answers.
+            var trolley = SelectedResult;
+
             ResetTrolleyCheckRequest request = new ResetTrolleyCheckRequest
             {
-                TrolleyId = SelectedResult.Id
+                TrolleyId = trolley.Id
             };
 
             // The check runs before anything changes, so the user sees the trolley's content
@@ -490,12 +498,13 @@
             // confirmation callback, and only when the check reports success.
             DataService.DispatchRequest<ResetTrolleyCheckRequest, TrolleyResetCheckResponse>(request, response =>
             {
-                string strResponse = "Content Count: " + response.Trolley.ContentCount + Environment.NewLine;
+                string strResponse = GetTrolleyPromptLine(trolley);
+                strResponse += "Content Count: " + response.Trolley.ContentCount + Environment.NewLine;
 
                 // Blank names are replaced with "None" on the response object itself, so the
                 // dialog text never shows an empty value after a label. For example, a trolley
-                // with 3 items and no parent or locks reads "Content Count: 3", then "Current
-                // Location: None", and so on.
+                // with 3 items and no parent or locks reads, below the line that names it,
+                // "Content Count: 3", then "Current Location: None", and so on.
                 if (string.IsNullOrWhiteSpace(response.Trolley.ParentName)) { response.Trolley.ParentName = "None"; }
                 if (string.IsNullOrWhiteSpace(response.Trolley.LockedWorkstationName)) { response.Trolley.LockedWorkstationName = "None"; }
                 if (string.IsNullOrWhiteSpace(response.Trolley.LockedTransferLocationName)) { response.Trolley.LockedTransferLocationName = "None"; }
@@ -513,7 +522,7 @@
                     {
                         if (confirmed)
                         {
-                            ResetTrolleyToEmpty();
+                            ResetTrolleyToEmpty(trolley);
                         }
                     });
                 }
@@ -526,14 +535,15 @@
         }
 
         /// <summary>
-        /// Reads SelectedResult.Id when the user confirms, not when the check ran. The id sent is
-        /// for whichever trolley is selected at that moment.
-        /// </summary>
-        private void ResetTrolleyToEmpty()
+        /// Sends the reset for the trolley that was checked and named in the confirmation,
+        /// whichever row is selected by the time the user confirms.
+        /// </summary>
+        /// <param name="trolley">The trolley to reset.</param>
+        private void ResetTrolleyToEmpty(TrolleyHeaderDTO trolley)
         {
             ResetTrolleyToEmptyRequest request = new ResetTrolleyToEmptyRequest
             {
-                TrolleyId = SelectedResult.Id
+                TrolleyId = trolley.Id
             };
 
             DataService.DispatchRequest<ResetTrolleyToEmptyRequest, Common.Responses.EmptyResponse>(request, response =>
@@ -554,6 +564,26 @@
                     RaiseNotificationRequest("Request Failure", response.FailureReason);
                 }
             });
+        }
+        #endregion
+
+        #region Prompt Methods
+        /// <summary>
+        /// Gets the line that names a trolley at the top of a prompt, including its line break.
+        /// </summary>
+        /// <param name="trolley">The trolley the prompt is about.</param>
+        /// <returns>For example "Trolley: T0012 - Large cage".</returns>
+        private static string GetTrolleyPromptLine(TrolleyHeaderDTO trolley)
+        {
+            string line = "Trolley: " + trolley.UniqueCode;
+
+            // Without a description the code stands alone, with no separator after it.
+            if (!string.IsNullOrWhiteSpace(trolley.Description))
+            {
+                line += " - " + trolley.Description;
+            }
+
+            return line + Environment.NewLine;
         }
         #endregion
 
@@ -758,11 +788,14 @@
         {
             // Out of service needs a reason of up to 50 characters. It is sent as
             // DeactivationReason, the same field name the deactivate request uses.
+            var trolley = SelectedResult;
+
             RaiseQuickTextRequest(
             "Enter Reason",
             new QuickTextDTO
             {
-                UserPrompt = "Please enter the reason for putting this Trolley Out Of Service",
+                UserPrompt = GetTrolleyPromptLine(trolley) +
+                    "Please enter the reason for putting this Trolley Out Of Service",
                 MaxQuickTextLength = 50,
                 QuickText = string.Empty
             },
@@ -772,7 +805,7 @@
                 {
                     var request = new OutOfServiceRequest
                     {
-                        EntityId = SelectedResult.Id,
+                        EntityId = trolley.Id,
                         DeactivationReason = content.QuickText
                     };
 
@@ -841,11 +874,14 @@
         {
             // Unlike out of service, the note is optional here, so an empty text is sent as the
             // reason when the user leaves it blank.
+            var trolley = SelectedResult;
+
             RaiseQuickTextRequest(
             "Return to service?",
             new QuickTextDTO
             {
                 UserPrompt =
+                    GetTrolleyPromptLine(trolley) +
                     "Are you sure you wish to return selected trolley to service?" + System.Environment.NewLine +
                     "Enter optional note here",
                 MaxQuickTextLength = 50,
@@ -858,7 +894,7 @@
                 {
                     var request = new PutInServiceRequest
                     {
-                        EntityId = SelectedResult.Id,
+                        EntityId = trolley.Id,
                         Reason = content.QuickText
                     };
 
